The worker page fails silently in several places, and when something goes wrong there is nothing to look at afterwards. Some examples: a row-select message with a bad row number, a star jump that finds nothing, a CSV export that writes nothing or fails, and a right-click whose column header has no conversion mapping. The same is true when the check-log columns resize, or fail to resize. I want each of these paths to write a short diagnostic line saying what happened and why. Nothing the user sees should change, and the page should keep working exactly as it does.

This page does most of its work in event handlers, and almost every handler has early exits that return without a trace. `SelectRowByNumber` returns if `ItemsSource` is not an `ObservableCollection<List_Worker>`. It also does nothing when the row number falls outside the range check. `ScrollToStar` returns on an empty grid, and it ends without any message when neither loop finds a `★`. The context-menu handler gives up when no `DataGridCell` is under the mouse, when the view model is missing, or when the grid has no `ContextMenu`. Each of these is a reasonable decision for the UI, but none of them leaves any evidence. When someone says the jump button does nothing or the conversion items are missing, the code gives no way to tell which branch was taken.

The context-menu case is a little worse than it looks. The three early returns sit before the loop that removes the previous opening's `DynamicConvert` items. A right-click that misses a cell therefore leaves the previous column's conversion items in the menu. When `TryGetPropertyName` fails, the page quietly offers no conversion at all. That usually means the header text and the view model's map have drifted apart. A diagnostic line that names the header text points straight at that mismatch.

`GetFirstColumnString` reads `RowNumber` by reflection and chains `GetProperty(...).GetValue(...).ToString()`. If a row type lacks the property, or the value is null, the result is a bare `NullReferenceException`. It does not say which type or which of the two causes. I want the log to say so. I do not want to change the exception: a caller that fails today should fail the same way.

The CSV export has two quiet spots. The first is the `else` of `if (this.DataContext is Page1_WorkerViewModel viewModel)`, which does not exist yet. If the data context is something else, the user has already picked a file name in the dialog, and then nothing is written and nothing is said. The second is error handling. I/O and permission errors are reduced to `ex.Message` in the snackbar, so the exception type and stack are lost. Any other exception propagates with nothing recorded on this page's side.

The check-log resize is also opaque. `DataGrid_Loaded` adds `CheckLog_CollectionChanged` every time it runs. `Loaded` can be raised more than once for the same element, for example when a page is shown again. The handler may also be wired to more than one grid, though that still has to be checked in the XAML. Either way, duplicate subscriptions are invisible today. The 200 ms debounce is also invisible: nobody can tell how many changes one resize covered.

For the mechanism I use `System.Diagnostics.Trace.WriteLine` with a category, wrapped in one private static `LogDiagnostic` helper that prefixes a millisecond timestamp. The file has no logger field and imports no logging library, and I don't want to add a dependency for one page. `Trace` is in the standard library, and its output reaches the debugger and any configured listener. The TRACE symbol is normally defined in release builds as well, unlike `Debug`. The file already fully qualifies `System.Text.Encoding` and `System.Timers.Timer`, so I write `System.Diagnostics.Trace` in the same way instead of adding a using. The snackbar is the wrong channel, because these messages are for whoever is diagnosing the page, not for the user.

I deliberately change no behaviour. It is tempting to clear the stale menu items even when no cell is hit, or to unsubscribe before subscribing in `DataGrid_Loaded`. Both would change what users see or what runs, and the task asks only for visibility. The new lines record the stale-item count and a running subscription number instead. If the log shows subscription #3 for one page, that is evidence for a separate fix.

For the subscription count I add `_checkLogSubscriptionCount`, incremented next to the `+=`. The else branch of `DataGrid_Loaded` also gets a line, because a data context other than the view model means check-log changes never resize columns. For the debounce I add `_pendingResizeChanges`. It is incremented each time an Add or Reset restarts the timer. It is read and cleared inside the action posted to the `Dispatcher`, so it is written and reset on the UI thread, assuming `CheckLog` is probably changed on the UI thread as an `ObservableCollection` bound to a grid normally is. The resize line also reports column and row counts.

In `ScrollToStar` I compute a `direction` string once. I log the empty-grid return, and I log the search that falls off the end of both loops, including the start index, so "no star above index 10" is clear. There is one subtle case: if `SelectedItem` is set but `IndexOf` returns -1, an upward search starts at -2 and checks nothing, and a downward search starts at row 0. Nothing reports that today, so I log it when it happens.

`GetFirstColumnString` becomes a few statements. It gets the property and logs if it is missing. It gets the value with `?.` and logs if the property exists but the value is null. Then it calls `ToString()` on the value as before. In both bad cases the value is null, so the same `NullReferenceException` is thrown at the return, now preceded by a line naming the row type. A comment says this, so nobody reads the `?.` as a new fallback.

In the export I build the text once into `csvText`. I log its length, the target path and `encoding.WebName` before writing, and I write `csvText` rather than calling `sb.ToString()` again; the content is identical. The existing filtered catch logs `ex` in full and then enqueues the same snackbar text as before. A new general `catch` after it logs and rethrows with `throw;`, so non-I/O exceptions still propagate with their original stack. A success line precedes the unchanged success snackbar, and the new `else` logs the data-context type when nothing is written.

Some edge values. `SelectRowByNumber(0)` with five workers gives index -1. Today it leaves the selection alone silently. Now it logs that row 0 is outside 1..5 and still leaves the selection alone. With an empty collection the text reads 1..0, which is odd but accurate. An upward star jump on a 10-row check log with no selection and no star starts at i = 9 and finds nothing. Now it also logs that no starred row was found above index 10 in `Dg_CheckLog`, and the selection stays unchanged.

A right-click on the column header rather than a cell hits no `DataGridCell`. Today the handler returns and any conversion items from the last cell click stay in the menu. Now the same return happens, after a line that gives the mouse position, the type of the visual hit and how many stale `DynamicConvert` items remain. For a cell whose header has no mapping, the line quotes the header text exactly.

A test should attach a `TraceListener` that collects messages, then drive a page instance on an STA thread. For `SelectRowByNumber` with out-of-range numbers, it should check that a message with the right range appears and that `SelectedItem` is unchanged. A row type without `RowNumber` should still throw `NullReferenceException` and also log the type name. A CSV write to a read-only path should still show "CSVを保存できませんでした: " plus the message in the snackbar, while the trace holds the full exception. Repeated `Loaded` events should produce rising subscription numbers.

@@ -36,6 +36,28 @@
     /// </summary>
     private System.Timers.Timer? _resizeTimer;
 
+    /// <summary>
+    /// Number of Add or Reset changes of CheckLog since the last column resize. It is written to the
+    /// diagnostic output when the resize runs and then cleared.
+    /// </summary>
+    private int _pendingResizeChanges;
+
+    /// <summary>
+    /// How many times DataGrid_Loaded has subscribed to CheckLog.CollectionChanged. Loaded can be
+    /// raised more than once, and a number above one in the diagnostic output shows that the same
+    /// handler is attached repeatedly.
+    /// </summary>
+    private int _checkLogSubscriptionCount;
+
+    /// <summary>
+    /// Writes one diagnostic line through System.Diagnostics.Trace under the page's category, so it
+    /// shows in the debugger output or any configured trace listener without affecting the UI.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(Page1_Worker));
+    }
+
     public Page1_Worker()
     {
         InitializeComponent();
@@ -62,7 +84,10 @@
         var collection = this.Dg_NewWorkerData.ItemsSource as ObservableCollection<List_Worker>;
         // Returns without selecting if ItemsSource is not an ObservableCollection<List_Worker>.
         if (collection == null)
-            return;
+        {
+            LogDiagnostic($"SelectRowByNumber({rowNumber}): ItemsSource is {this.Dg_NewWorkerData.ItemsSource?.GetType().Name ?? "null"}, not ObservableCollection<List_Worker>; selection skipped.");
+            return;
+        }
 
         // 指定された行番号（表示上の番号）のインデックスを計算（番号 = インデックス + 1）
         int index = rowNumber - 1;
@@ -79,6 +104,10 @@
             // 念のためスクロールして見える位置へ移動
             Dg_NewWorkerData.ScrollIntoView(itemToSelect);
         }
+        else
+        {
+            LogDiagnostic($"SelectRowByNumber({rowNumber}): row is outside 1..{collection.Count}; selection left unchanged.");
+        }
     }
     #endregion
 
@@ -109,11 +138,20 @@
     {
         // With no selection the start is Count for up or -1 for down, so the loop begins at the
         // last or first row. With 10 rows and none selected, an upward search starts at i = 9.
-        if (dataGrid.Items.Count == 0) return;
+        var direction = scrollUp ? "up" : "down";
+        if (dataGrid.Items.Count == 0)
+        {
+            LogDiagnostic($"ScrollToStar({direction}): {dataGrid.Name} has no rows.");
+            return;
+        }
 
         // 選択行のインデックス取得または最初/最後
         int currentIndex = dataGrid.SelectedItem != null ? dataGrid.Items.IndexOf(dataGrid.SelectedItem) :
                            (scrollUp ? dataGrid.Items.Count : -1);
+        // A selected item that is not in Items gives -1 from IndexOf, so an upward search checks
+        // nothing and a downward search starts at the first row.
+        if (dataGrid.SelectedItem != null && currentIndex < 0)
+            LogDiagnostic($"ScrollToStar({direction}): selected item is not in {dataGrid.Name}.Items; searching from index -1.");
 
         if (scrollUp)
         {
@@ -139,13 +177,24 @@
                 }
             }
         }
+
+        LogDiagnostic($"ScrollToStar({direction}): no row containing ★ {(scrollUp ? "above" : "below")} index {currentIndex} in {dataGrid.Name} ({dataGrid.Items.Count} rows); selection unchanged.");
     }
 
     private string GetFirstColumnString(object rowItem)
     {
         // RowNumber is read by reflection, so every row item in the grid must expose a property
         // with that name and a non-null value.
-        return rowItem.GetType().GetProperty("RowNumber").GetValue(rowItem).ToString();
+        var rowType = rowItem.GetType();
+        var property = rowType.GetProperty("RowNumber");
+        if (property == null)
+            LogDiagnostic($"GetFirstColumnString: row type {rowType.FullName} has no RowNumber property.");
+        var value = property?.GetValue(rowItem);
+        if (property != null && value == null)
+            LogDiagnostic($"GetFirstColumnString: RowNumber of a {rowType.FullName} row is null.");
+        // The log only records the cause; a missing property or a null value still ends in a
+        // NullReferenceException here, as before.
+        return value.ToString();
     }
 
     #endregion
@@ -209,21 +258,36 @@
             // On .NET Core, code page 932 is available only after the provider registration above;
             // without it GetEncoding(932) throws.
             var encoding = System.Text.Encoding.GetEncoding(932); // CP932
+            var csvText = sb.ToString();
+            LogDiagnostic($"CSV export: writing {csvText.Length} characters to \"{saveFileDialog.FileName}\" as {encoding.WebName}.");
             try
             {
                 // WriteAllText replaces an existing file, and the dialog has already asked before
                 // overwriting.
-                System.IO.File.WriteAllText(saveFileDialog.FileName, sb.ToString(), encoding);
+                System.IO.File.WriteAllText(saveFileDialog.FileName, csvText, encoding);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Only I/O and permission errors are reported in the snackbar; any other exception
-                // propagates.
+                // propagates. The full exception, with type and stack trace, goes to the
+                // diagnostic output, while the snackbar keeps showing only the message.
+                LogDiagnostic($"CSV export failed for \"{saveFileDialog.FileName}\": {ex}");
                 viewModel.SnackbarMessageQueue.Enqueue("CSVを保存できませんでした: " + ex.Message);
                 return;
             }
-
+            catch (Exception ex)
+            {
+                // Recorded and rethrown unchanged, so the exception still propagates as before.
+                LogDiagnostic($"CSV export: unexpected error for \"{saveFileDialog.FileName}\": {ex}");
+                throw;
+            }
+
+            LogDiagnostic($"CSV export: saved \"{saveFileDialog.FileName}\".");
             viewModel.SnackbarMessageQueue.Enqueue("CSVを保存しました。");
+        }
+        else
+        {
+            LogDiagnostic($"CSV export: DataContext is {DataContext?.GetType().Name ?? "null"}, not Page1_WorkerViewModel; nothing written to \"{saveFileDialog.FileName}\".");
         }
     }
 
@@ -248,16 +312,30 @@
         var point = Mouse.GetPosition(dataGrid);
         var hit = VisualTreeHelper.HitTest(dataGrid, point)?.VisualHit;
         var cell = FindParent<DataGridCell>(hit);
-        if (cell == null) return; // セル外なら何もしない
+        if (cell == null) // セル外なら何もしない
+        {
+            // This return comes before the removal below, so items from the previous opening stay.
+            var staleCount = dataGrid.ContextMenu?.Items.OfType<MenuItem>().Count(m => m.Tag as string == "DynamicConvert") ?? 0;
+            LogDiagnostic($"ContextMenuOpening: no DataGridCell under ({point.X:F0}, {point.Y:F0}), hit was {hit?.GetType().Name ?? "nothing"}; {staleCount} conversion item(s) from the previous opening remain.");
+            return;
+        }
 
         // 列ヘッダー文字列を取得し、ViewModel のマップからプロパティ名を得る
         var columnHeaderText = cell.Column.Header?.ToString() ?? string.Empty;
         var vm = this.DataContext as Page1_WorkerViewModel;
-        if (vm == null) return;
+        if (vm == null)
+        {
+            LogDiagnostic($"ContextMenuOpening: DataContext is {DataContext?.GetType().Name ?? "null"}, not Page1_WorkerViewModel; menu left as is.");
+            return;
+        }
 
         // コンテキストメニューの取得（xamlで定義済み）
         var contextMenu = dataGrid.ContextMenu;
-        if (contextMenu == null) return;
+        if (contextMenu == null)
+        {
+            LogDiagnostic($"ContextMenuOpening: {dataGrid.Name} has no ContextMenu; conversion items not added.");
+            return;
+        }
 
         // --- 逆順に削除 ---
         for (int i = contextMenu.Items.Count - 1; i >= 0; i--)
@@ -302,6 +380,13 @@
             // Both items are inserted at 0, so the full-width item ends up first and the
             // half-width item second, above the static items.
             contextMenu.Items.Insert(0, fullWidthMenu); // index=0
+            LogDiagnostic($"ContextMenuOpening: conversion items added for \"{columnHeaderText}\" ({propName}).");
+        }
+        else
+        {
+            // A header text that the ViewModel map does not know is the usual reason the
+            // conversion items are missing.
+            LogDiagnostic($"ContextMenuOpening: column header \"{columnHeaderText}\" has no property mapping; no conversion items added.");
         }
         #endregion
     }
@@ -410,6 +495,12 @@
         {
             // CheckLogのCollectionChangedイベントにハンドラを登録
             viewModel.CheckLog.CollectionChanged += CheckLog_CollectionChanged;
+            _checkLogSubscriptionCount++;
+            LogDiagnostic($"DataGrid_Loaded({(sender as FrameworkElement)?.Name}): CheckLog.CollectionChanged subscription #{_checkLogSubscriptionCount}.");
+        }
+        else
+        {
+            LogDiagnostic($"DataGrid_Loaded({(sender as FrameworkElement)?.Name}): DataContext is {DataContext?.GetType().Name ?? "null"}, so CheckLog changes will not resize the columns.");
         }
     }
 
@@ -422,15 +513,20 @@
         {
             _resizeTimer?.Stop();
             _resizeTimer?.Dispose();
+            _pendingResizeChanges++;
 
             // One-shot 200 ms timer. Elapsed runs on a thread-pool thread, so the column change is
-            // posted to the Dispatcher at Background priority, after pending rendering.
+            // posted to the Dispatcher at Background priority, after pending rendering. The change
+            // counter is read and cleared in that posted action, on the UI thread.
             _resizeTimer = new System.Timers.Timer(200);
             _resizeTimer.AutoReset = false;
             _resizeTimer.Elapsed += (s, ev) =>
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    LogDiagnostic($"CheckLog resize: {Dg_CheckLog.Columns.Count} column(s) after {_pendingResizeChanges} change(s), {Dg_CheckLog.Items.Count} row(s).");
+                    _pendingResizeChanges = 0;
+
                     // 全列の幅を自動調整
                     foreach (var item in Dg_CheckLog.Columns)
                     {
